The layering table test says that a fraction division without fractions fails validation and shows a message box, yet it passes just the same if no box ever appears. In the other direction, a box raised where the table should be valid blocks the test run instead of failing it. Both cases should end in a clear test failure, so that a lost or stray warning gets noticed.

`Dismissing` runs a function with a 50 ms timer alive, and each tick closes whatever modal forms are open. It then returns the function's result and nothing else. The fact that a box was closed, or that none was, is lost inside the `Tick` handler. The layering test asserts only that the result is false for `zd_Fraction`, while its comment claims that a message box is shown. That half of the claim is never checked.

The other two validity checks in the same test call `page.isValid()` directly, with no timer running. If a regression made the `zd_FromTop` division or the reset row invalid, `isValid` would probably raise the same kind of modal box, and nothing would close it. The test would then sit there until somebody ends the run by hand, which is a much worse signal than a failed assertion.

I let `Dismissing` collect the titles of the forms it closes and take an `expect_box` argument that it checks once the function has returned. A counter would do for pass or fail, but a list of titles goes straight into `Assert.Empty`, whose failure should print which box got in the way. I could instead return the titles and leave each caller to assert on them, but a caller who forgets is back in today's position. For the same reason I make `expect_box` a required parameter without a default: every call has to say what it expects, and one that does not will fail to compile. The helper is private to this class, so nothing outside it is affected.

Take the fraction row with `isValid` returning false silently, without a box. Today `Dismissing(page.isValid)` gives false and `Assert.False` passes. With the expectation stated as true, the list is empty and `Assert.NotEmpty` fails. Now take the reset row with `isValid` wrongly raising a box. Today the call never returns by itself. With `expect_box: false` the timer closes the box within a tick or so, the list holds its title, and `Assert.Empty` fails before the result is even looked at. When the page behaves as the comments describe, the results are false with one box and true with none, and the test passes as it does now.

A few details matter. The title is stored before `Close` so that it is read from a live form. Should two ticks reach the same form, its title appears twice, which harms neither assertion since I check only for empty or not. A form opened with `Show` is not modal, so the filter on `Modal` keeps the settings dialog from being closed or counted. The check sits inside the `using` block, so the timer is disposed even when the assertion throws. The one thing I rely on without proof here is that the fraction failure really does raise a modal form rather than merely returning false; the test's own comment says so, and this is exactly what it should now pin down.

@@ -41,16 +41,31 @@
     static T Find<T>(Control c) => All(c).OfType<T>().First();
     /// <summary>A user's click (toggles a check box, checks a radio button, raises Click).</summary>
     static void Click(Control c) => typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(c, new object[] { EventArgs.Empty });
-    /// <summary>Runs f while closing the message boxes it shows.</summary>
-    static T Dismissing<T>(Func<T> f)
-    {
+    /// <summary>
+    /// Runs f while closing the message boxes it shows. Fails if f shows no box although expect_box
+    /// is true, or shows one although it is false.
+    /// </summary>
+    static T Dismissing<T>(Func<T> f, bool expect_box)
+    {
+        // Titles of the closed boxes, so that a failure can tell which box was in the way.
+        var closed = new List<string>();
         // The timer is enabled at creation, but its Tick only runs while the message loop pumps,
         // that is, while f is inside a modal box. Closing that box ends its loop so that f can
         // return. Disposal stops the timer afterwards.
         using (var timer = new Timer { Interval = 50, Enabled = true })
         {
-            timer.Tick += (s, e) => { foreach (Form m in Application.OpenForms.Cast<Form>().Where(x => x.Modal).ToList()) m.Close(); };
-            return f();
+            timer.Tick += (s, e) =>
+            {
+                foreach (Form m in Application.OpenForms.Cast<Form>().Where(x => x.Modal).ToList())
+                {
+                    closed.Add(m.Text);
+                    m.Close();
+                }
+            };
+            T result = f();
+            if (expect_box) Assert.NotEmpty(closed);
+            else Assert.Empty(closed);
+            return result;
         }
     }
 
@@ -259,14 +274,16 @@
             page.tbl_table_.insertZone(1);
             page.tbl_table_.setZoneDivision(1, geoEnums.ZoneDivision.zd_FromTop);
             Assert.Equal(geoEnums.ZoneDivision.zd_FromTop, page.tbl_table_.getZoneDivision(1));
-            Assert.True(page.isValid());
+            // The valid cases run under Dismissing too, so that a box shown by mistake fails the
+            // test instead of blocking it. The method group converts to a Func<bool>.
+            Assert.True(Dismissing(page.isValid, expect_box: false));
             page.tbl_table_.setZoneDivision(1, geoEnums.ZoneDivision.zd_Fraction);
-            // A fraction division without fractions fails and shows a message box, which
-            // Dismissing closes. The method group converts to a Func<bool>.
-            Assert.False(Dismissing(page.isValid));
+            // A fraction division without fractions fails and must tell the user so in a message
+            // box, which Dismissing closes.
+            Assert.False(Dismissing(page.isValid, expect_box: true));
             // After this reset of row 1's division, the page is valid again.
             page.tbl_table_.resetDivision(1, 1, false);
-            Assert.True(page.isValid());
+            Assert.True(Dismissing(page.isValid, expect_box: false));
         }
     }
 
